The detach Phase 1 weigh-in and the Phase 2 weigh-out both carry a container number as free text, so a mistyped or misread one is noticed only after it is sent. Callers should be able to ask either request whether its number is a well-formed ISO 6346 code with a matching check digit, ignoring spaces, hyphens and letter case. The check stays advisory: nothing is rejected, and the data sent stays the same.

Both requests hold ContainerNo as a plain string that defaults to empty, and neither says anything about whether the value makes sense. On the Phase 2 weigh-out the comment explains that the container is scanned again so the server can match it with the PH2 target and keep another truck from being weighed by mistake. That protects the second step, but a wrong number accepted at Phase 1 probably becomes the very value later scans are compared with. Container numbers already carry their own protection, a check digit computed from the ten characters before it, and nothing in these classes uses it.

I want each of the two requests to answer the question itself through HasValidContainerNo, with the arithmetic kept once in a small internal helper, since two copies of a weighted sum would drift apart. It has to be a method and not a property. These objects travel as request bodies, and JSON serializers write public properties, so a computed property would probably add a field the server does not expect. Throwing from the init accessor is the other obvious route, but it would break callers that legitimately send an unusual number, such as a shipper-owned box without an ISO code. The view models that build these requests keep working untouched and can decide for themselves whether to warn the operator.

The calculation gives digits their own value and letters values from 10 upward, skipping 11, 22 and 33. Each value is multiplied by two to the power of its position, and the sum is taken modulo 11. A remainder of 10 is written as 0, hence the final modulo 10. With CSQU3054383 the sum is 6185, the remainder is 3, and the last character is 3, so the answer is true. If two digits are swapped to give CSQU3045383, the sum becomes 6249 and the remainder 1, which does not match the 3, so the answer is false. Today both strings sit in ContainerNo with nothing to tell them apart.

Operators and scanners may write the same number as "csqu 305438-3", so the helper drops spaces and hyphens and uppercases a local copy before checking. ContainerNo itself is not rewritten, so the value sent is exactly what was entered. An empty string, any other length, a digit among the first four characters or a letter among the next six all give false. I do not restrict the fourth letter to particular equipment categories, because the check digit is what catches typing mistakes.

Tests should pin the valid number, the swapped pair, the spaced lowercase form, the empty default and a number whose remainder is 10, on both requests. Letters on either side of the skipped values, such as A and B, K and L, and U and V, deserve a case as well, since an off-by-one there would reject genuine containers. One more test should serialize a request and confirm that the body gains no extra field.

@@ -16,6 +16,9 @@
     public string? DriverName { get; init; }
 
     public string ContainerNo { get; init; } = string.Empty;
+
+    /// <summary>Advisory ISO 6346 check of ContainerNo. A method, so it stays out of the request body.</summary>
+    public bool HasValidContainerNo() => DetachContainerNo.HasValidCheckDigit(ContainerNo);
 
     public string TruckPlateNumber { get; init; } = string.Empty;
 
@@ -70,11 +73,48 @@
     public string? Remarks { get; init; }
 }
 
+/// <summary>
+/// ISO 6346 check (four letters, six digits, check digit) for the container numbers in the detach
+/// requests. Spaces, hyphens and letter case are ignored.
+/// </summary>
+internal static class DetachContainerNo
+{
+    public static bool HasValidCheckDigit(string containerNo)
+    {
+        var code = containerNo.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+        if (code.Length != 11)
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < 10; i++)
+        {
+            var isLetterSlot = i < 4;
+            var offset = code[i] - (isLetterSlot ? 'A' : '0');
+            if (offset < 0 || offset >= (isLetterSlot ? 26 : 10))
+            {
+                return false;
+            }
+
+            // Letter values start at 10 and skip 11, 22 and 33.
+            var value = isLetterSlot ? 10 + offset + (offset + 9) / 10 : offset;
+            sum += value << i;
+        }
+
+        // A remainder of 10 is written as check digit 0.
+        return code[10] - '0' == sum % 11 % 10;
+    }
+}
+
 /// <summary>DETACH Phase 2 TARE (head kosong setelah cabut kontainer).</summary>
 public sealed class DetachPhase2WeighOutRequest
 {
     /// <summary>2026-09-19 v1.8.185 — scan ulang kontainer shift ini oleh CS. Server cocokkan dengan PH2 target supaya truk lain di gate yang sama tidak tertimbang salah.</summary>
     public string ContainerNo { get; init; } = string.Empty;
+
+    /// <summary>Advisory ISO 6346 check of ContainerNo. A method, so it stays out of the request body.</summary>
+    public bool HasValidContainerNo() => DetachContainerNo.HasValidCheckDigit(ContainerNo);
 
     /// <summary>
     /// Names the Phase 2 tare log this empty-head weight completes. The scanned ContainerNo is sent
